The transient marker registry is shared by every open drawing, which is wrong in practice. When another drawing becomes active, all markers from every drawing are rebuilt and drawn over it. They are sized from the new view but sit at coordinates that belong to another drawing. The transient manager is also read only once, when the instance is first created.

Each activation also attaches the point monitor again, so a drawing that is revisited gets duplicate handlers. Closing a drawing leaves its markers and its handler behind.

Markers should belong to the drawing they were placed in:
- They are hidden while another drawing is active and rebuilt when their own drawing returns.
- They are released when that drawing closes.
- ClearAll clears the active drawing's markers. Dispose still releases everything.

Today the manager keeps a single list, `_shapes`, for the whole process, and a single `_manager` taken from `TransientManager.CurrentTransientManager` in the constructor. On `DocumentActivated` it records the new view width and calls `UpdateAllShapes`. That method removes, recreates and re-adds every shape in that one list, then the handler calls `EnableViewTracking`. The header comment says exactly this: one process-wide registry, rebuilt when another document becomes active.

The markers are placed at drawing coordinates, such as circle centres and line endpoints, so they mean something only in the drawing they were placed in. Suppose drawing A holds two circles and the user switches to drawing B. The activation handler rebuilds both circles using B's view width and adds them back through the `_manager` read at construction. So A's markers are drawn over B, at A's coordinates, scaled to B's zoom.

There is a second likely problem. The transient manager is probably tied to the document that was current when it was read. If so, after a switch the rebuild goes through a stale manager rather than the one for the drawing on screen.

The view tracking has its own fault. `EnableViewTracking` adds `Ed_PointMonitor` to the active editor every time it runs, with no check. The constructor attaches it to A. Activating B attaches it to B, and activating A again attaches a second handler to A. Each extra handler re-runs the width comparison on every mouse move. `Dispose` then detaches one handler, and only from whichever document is active, so B and the duplicate on A stay subscribed to an instance that has been thrown away. Nothing listens for a document closing either, so a closed drawing's shapes stay in the list and are rebuilt into whatever document comes next.

The fix I want is to key the registry by document. A `Dictionary<Document, List<TransientShape>>` holds each drawing's shapes between activations. `_shapes` stays as the working list, but it is now the active document's entry in that dictionary. Almost everything that reads `_shapes` keeps working unchanged: the Add methods, `UpdateAllShapes`, `GetShapeIndex`, `RemoveShapeAt`, `ClearAll` and the `OnIdle` check.

I considered a simpler alternative: tag each shape with its document and filter inside `UpdateAllShapes`. It would mean touching every Add method and the shape classes, which live elsewhere. It would also make `GetShapeIndex` and `RemoveShapeAt` index into a list that mixes drawings. Swapping the list reference is smaller, keeps index semantics per drawing, and needs nothing from the shape types.

The switch happens in two steps. In `OnDocumentToBeDeactivated`, blinking still stops first. Every shape in the active list is then removed from `_manager` while that manager still belongs to the leaving drawing, and the screen is refreshed. The list itself is kept.

In `OnDocumentActivated`, `_manager` is re-read from `TransientManager.CurrentTransientManager` and `_shapes` becomes the newly active document's list. That list is created empty on first use by a small lookup helper. The width is recorded and `UpdateAllShapes` rebuilds only that drawing's markers. With the example above, switching to B now draws nothing, because B's list is empty. Switching back to A rebuilds exactly the two circles at A's current width. Removing the shapes before the switch also means the remove call inside `UpdateAllShapes` acts on shapes that are already erased. That already happens today for shapes hidden by a visibility blink, so it should be harmless.

For view tracking, a `HashSet<Document>` records which editors carry the monitor. `EnableViewTracking` attaches only when `Add` returns true, so the sequence A, B, A leaves exactly one handler on each editor. It stays public and keeps its name. `Dispose` walks that set and detaches from every tracked editor instead of only the active one. That removes the comment saying the monitor is detached only from the active document, which would otherwise be false.

Closing a drawing needs a new subscription to `DocumentToBeDestroyed`. The handler is synchronized like the flicker methods, because it edits `_flickeringShapes` while the timer thread may be walking it. It takes that document's list and, for each shape, drops it from the blink list and disposes it. It erases a shape from `_manager` only when that list is the active one; otherwise the shapes were already erased at deactivation. It then removes the dictionary entry and stops the timer if no blinking shape remains. If the closing drawing owned the active list, `_shapes` becomes a fresh detached list so later adds do not go into a dead registry. Finally, the monitor is detached from that editor if it was tracked. `Dispose` also unsubscribes this event.

`ClearAll` changes meaning in a way callers will notice: it now clears the active drawing's markers only. One command clears and redraws its markers, and a UI coordinator clears before drawing. Both work within the current drawing, so this is what they want. The point-pairing command calls `ClearAll` followed by `Dispose`. For it, `Dispose` must still release everything. So after `ClearAll`, `Dispose` disposes every remaining list in the dictionary; those shapes were already erased when their drawings lost focus, so it only disposes them. Because `_shapes` is the same object as the active entry, it is already empty when `Dispose` reaches it and nothing is disposed twice.

There are some edge cases. The constructor can run with no active document. The lookup helper then returns a detached empty list, and the first activation replaces it. Adding a shape with no document already fails inside `GetCurrentViewWidth`, and I am leaving that as it is. `RemoveShapeAt` indexes are now per drawing, so an index fetched in one drawing should not be used after a switch. That was already fragile because removal shifts indexes, and the existing comment covers it. `_lastViewWidth` stays a single value, since it is re-recorded on every activation.

The header comment, the `_shapes` summary and the constructor summary all describe the old single registry. I rewrite each of them so they do not contradict the new behaviour.

A test should pin down several things:
- Shapes added in A are not re-added when B activates, and they come back at A's width when A returns.
- Activating A, B, A leaves one point-monitor handler on A.
- Closing a background drawing disposes its shapes and removes its handler without touching the active drawing's markers.
- `ClearAll` in B leaves A's shapes registered.
- `Dispose` disposes the shapes of every drawing.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide registry of transient markers drawn over the active drawing and sizes
- * each marker from the current view width. It rebuilds them all when that width changes by more
- * than five percent or when another document becomes active. The Add methods build a shape, push
+ * Keeps a registry of transient markers for each open drawing and sizes each marker from the
+ * current view width. Only the active drawing's markers are drawn: they are rebuilt when that
+ * width changes by more than five percent, erased when their drawing loses focus, rebuilt when it
+ * becomes active again and disposed when it closes. The Add methods build a shape, push
  * its entities to the transient manager and record it. A shared timer blinks the shapes in a
  * separate list, either by hiding and re-adding them or by swapping two colours. The Stop methods
  * and document deactivation leave those shapes visible in their base colour.
@@ -26,10 +27,21 @@
         /// </summary>
         private static TransientGraphicsManager _instance;
         /// <summary>
-        /// Holds every shape added and not yet removed. UpdateAllShapes rebuilds each one and
-        /// ClearAll disposes them.
+        /// Holds the active document's shapes that were added and not yet removed. UpdateAllShapes
+        /// rebuilds each one and ClearAll disposes them. It is swapped for the newly active
+        /// document's list whenever documents switch.
         /// </summary>
         private List<TransientShape> _shapes;
+        /// <summary>
+        /// Keeps each open document's shapes between activations, so markers placed in one drawing
+        /// are hidden while another is active and come back when their own drawing returns.
+        /// </summary>
+        private Dictionary<Document, List<TransientShape>> _shapesByDocument;
+        /// <summary>
+        /// Holds the documents whose editor has the point monitor attached, so a document that is
+        /// activated again is not subscribed twice and Dispose can detach from every one of them.
+        /// </summary>
+        private HashSet<Document> _trackedDocuments;
         private TransientManager _manager;
         /// <summary>
         /// Holds the view width at the last rebuild. It starts at zero, so the first point-monitor
@@ -58,18 +70,22 @@
         }
 
         /// <summary>
-        /// Subscribes to document activation, deactivation and idle events and attaches the point
-        /// monitor to the active document, so tracking runs from the first access to Instance.
+        /// Subscribes to document activation, deactivation, destruction and idle events and
+        /// attaches the point monitor to the active document, so tracking runs from the first
+        /// access to Instance.
         /// </summary>
         private TransientGraphicsManager()
         {
-            _shapes = new List<TransientShape>();
+            _shapesByDocument = new Dictionary<Document, List<TransientShape>>();
+            _trackedDocuments = new HashSet<Document>();
+            _shapes = GetShapesFor(AcApp.DocumentManager.MdiActiveDocument);
             _manager = TransientManager.CurrentTransientManager;
             _flickeringShapes = new List<TransientShape>();
             _flickerTimer = new System.Timers.Timer(500);
             _flickerTimer.Elapsed += FlickerTimer_Elapsed;
             AcApp.DocumentManager.DocumentActivated += OnDocumentActivated;
             AcApp.DocumentManager.DocumentToBeDeactivated += OnDocumentToBeDeactivated;
+            AcApp.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             AcApp.Idle += OnIdle;
             EnableViewTracking();
         }
@@ -150,10 +166,29 @@
             return view.Width;
         }
 
+        /// <summary>
+        /// Returns the registry of the given document and creates it on first use. With no document,
+        /// a detached empty list is returned, and the next activation replaces it.
+        /// </summary>
+        private List<TransientShape> GetShapesFor(Document doc)
+        {
+            if (doc == null)
+                return new List<TransientShape>();
+            List<TransientShape> shapes;
+            if (!_shapesByDocument.TryGetValue(doc, out shapes))
+            {
+                shapes = new List<TransientShape>();
+                _shapesByDocument[doc] = shapes;
+            }
+            return shapes;
+        }
+
         public void EnableViewTracking()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc != null)
+            // A document whose editor already carries the monitor is skipped, so activating it
+            // again does not add a second handler.
+            if (doc != null && _trackedDocuments.Add(doc))
             {
                 Editor ed = doc.Editor;
                 ed.PointMonitor += Ed_PointMonitor;
@@ -342,6 +377,10 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen();
         }
 
+        /// <summary>
+        /// Clears the active document's shapes only. Shapes kept for other open documents stay
+        /// until their drawing closes or Dispose runs.
+        /// </summary>
         public void ClearAll()
         {
             // Blinking ends first, so the timer has nothing left to touch once the shapes below
@@ -385,14 +424,18 @@
         private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // The transient manager and the registry follow the newly active document, so only
+            // that drawing's markers are rebuilt and they go to the manager now on screen.
+            _manager = TransientManager.CurrentTransientManager;
+            _shapes = GetShapesFor(doc);
             if (doc != null)
             {
                 // Recording the new width here stops the point monitor from rebuilding again right
                 // after the rebuild below.
                 _lastViewWidth = doc.Editor.GetCurrentView().Width;
             }
-            // The shapes are resized for the newly active view, and the monitor is then attached
-            // to the new document's editor.
+            // The document's shapes are resized for the newly active view, and the monitor is then
+            // attached to the new document's editor unless it already carries it.
             UpdateAllShapes();
             EnableViewTracking();
         }
@@ -402,6 +445,52 @@
             // Blinking stops, and every blinking shape is left visible in its base colour before
             // another document takes over.
             StopAllFlicker();
+            // The leaving document's markers are erased while the manager still belongs to it, so
+            // they are not drawn over the next drawing. The list is kept, and the shapes are
+            // rebuilt when their document becomes active again.
+            foreach (var shape in _shapes)
+            {
+                shape.RemoveFromTransientManager(_manager);
+            }
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen();
+        }
+
+        /// <summary>
+        /// Disposes the closing document's shapes, drops them from the blink list and detaches the
+        /// point monitor from its editor. It is synchronized because the timer may be walking the
+        /// blink list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            Document doc = e.Document;
+            if (doc == null)
+                return;
+            List<TransientShape> shapes;
+            if (_shapesByDocument.TryGetValue(doc, out shapes))
+            {
+                // Only the active list is still drawn; other lists were erased on deactivation.
+                bool isActiveList = ReferenceEquals(shapes, _shapes);
+                foreach (var shape in shapes)
+                {
+                    _flickeringShapes.Remove(shape);
+                    if (isActiveList)
+                        shape.RemoveFromTransientManager(_manager);
+                    shape.Dispose();
+                }
+                shapes.Clear();
+                _shapesByDocument.Remove(doc);
+                if (isActiveList)
+                    _shapes = new List<TransientShape>();
+                if (_flickeringShapes.Count == 0)
+                {
+                    _flickerTimer.Stop();
+                }
+            }
+            if (_trackedDocuments.Remove(doc))
+            {
+                doc.Editor.PointMonitor -= Ed_PointMonitor;
+            }
         }
 
         private void OnIdle(object sender, EventArgs e)
@@ -415,18 +504,29 @@
 
         public void Dispose()
         {
-            // The shapes are cleared first. The monitor is then detached only from the document
-            // that is active at this moment.
+            // The active document's shapes are cleared first. Shapes of other documents were erased
+            // when their drawing lost focus, so they are only disposed here.
             ClearAll();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc != null)
-            {
-                doc.Editor.PointMonitor -= Ed_PointMonitor;
-            }
+            foreach (var shapes in _shapesByDocument.Values)
+            {
+                foreach (var shape in shapes)
+                {
+                    shape.Dispose();
+                }
+                shapes.Clear();
+            }
+            _shapesByDocument.Clear();
+            // The monitor is detached from every editor it was attached to, not only the active one.
+            foreach (Document tracked in _trackedDocuments)
+            {
+                tracked.Editor.PointMonitor -= Ed_PointMonitor;
+            }
+            _trackedDocuments.Clear();
             _flickerTimer.Stop();
             _flickerTimer.Dispose();
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated -= OnDocumentToBeDeactivated;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
             _instance = null;
         }
